Group records can only be obtained as one flat list. Anyone who needs the records of one group, or needs to know whether a group already holds a given element, must walk that list and compare the columns by hand, and it is easy to compare the element identifier and forget the record type. One row with an unrecognised type text also makes such a walk fail. The entity should answer these questions itself, matching type and identifier together and passing over rows whose type is unknown. Existing members must behave as they do today.

The entity gives me a list and a set of properties, and nothing in between. GetAll turns every row of the view into an entity, in the order in which the view yields them, and the caller gets the whole list. A record ties a group to an element, and the element is described by a type together with an Id. The natural questions are therefore which records a group has, which records point at an element, and whether a given group holds a given element. None of them has an answer here today.

I know that the destinations code works this way already. DeleteObsoleteSpeakers takes the list of these records next to a list of speakers, and CommonExists takes it together with a commonId and a parentId. Both receive a materialised list, not a view. Their bodies probably compare GroupId, Type and Id in loops of their own, though that still has to be checked before anyone moves them onto something shared.

The trap in a hand-written loop is the Id. It names an element only in combination with the record type, since speakers and common destinations probably come from separate tables with separate numbering. A loop that checks Id and omits Type compiles, looks right, and goes wrong only when two kinds of element happen to share a number. I want the pair to be a single question put to the record, so that leaving half of it out is not possible.

The second trap is the Type getter. It hands the stored text to Enum.Parse, which throws on unknown text or null. For a caller who wants the value that is reasonable, because there is no honest value to return. For a search it is not: a single odd row belonging to some unrelated element would stop the caller from finding a perfectly good record further down. A search only needs to know whether this row has the type being looked for, and for an unreadable row the answer is simply no.

So I add a small predicate, HasType, which compares the stored text with the name of the requested member and never parses. It has to agree with the getter on ordinary data. The setter writes value.ToString( ), so the name is the right thing to compare with. The getter ignores letter case, so the comparison ignores it too. Enum.Parse also tolerates surrounding white space, so I trim the text first. A null text gives false.

There is one deliberate difference. Enum.Parse accepts a number written as text, so a row storing the digits of a member's value would be readable through Type yet would not match by name. The column is meant to hold member names and the setter writes nothing else for a defined member, so I accept that and do not build a second numeric comparison. Wrapping the getter in a catch block would cover it, but it would use exceptions as ordinary control flow on each bad row, and I like that less.

On top of HasType sits RefersTo, which takes a type and an id and checks both. It compares the Id first, so the text column is read only for rows whose number already matches. Then come three static lookups over a list: SelectByGroup, SelectByElement and FindInGroup. The first two return new lists and leave the one passed in alone. The last returns the first matching record, or null when there is none.

I considered filtering the DataView instead, through a second form of GetAll or a row filter expression. A view filter would mean building expression text from column names and decimals, and changing RowFilter on a view owned by somebody else would alter what its owner sees. It would also force callers who already hold a list to go back to the view. Working on the list suits what they have and reads the columns through the same properties, so the RowVersion handling stays in one place.

Take three records that all have Id 5, and suppose the enumeration has members Alpha and Beta. The first is in group 10 with the text "alpha", the second in group 10 with "Beta", the third in group 20 with "Alpha". Today the caller gets all three, and a check on Id alone accepts every one. With the new methods, SelectByElement for Alpha and 5 returns the first and the third, in that order. FindInGroup for group 10, Beta and 5 returns the second, and for group 20, Beta and 5 it returns null.

Now add a fourth record in group 10 with Id 5 and the text "Gamma", which is no member, and put it at the front of the list. Today a loop that reads Type on it gets an ArgumentException from Enum.Parse before it reaches the good rows. With the new methods HasType returns false for that row, so the search for Alpha in group 10 still reaches the right record. SelectByGroup for group 10 does include the odd row, because it really belongs to the group and its type was never part of the question. Reading Type on it still throws, exactly as now.

Order matters for FindInGroup, since duplicates are conceivable and it takes the first. The loop in GetAll keeps the view's order, and I note that beside it so that nobody reorders it casually. An empty list needs no special treatment: the selections give empty lists and the find gives null. The header and the comment in the Type getter should also say that matching is more tolerant than reading, otherwise the two behaviours look like an oversight.

Tests should pin the pairing first: same Id with different types, and same element in two groups. Then come the text rules, with different letter case, padded text and an unknown name, checking both that HasType gives false for the unknown one and that the Type getter still throws on it. A value written through the Type setter should satisfy HasType at once. Last, a test should confirm that selections keep the order of the input, and that a missing element yields null. How GetString treats a database null is worth checking there as well; whether it yields null or an empty string, the result is false.

@@ -5,6 +5,11 @@
  * list. The Type property converts between the stored text and the
  * ELLELIX_SRVT_GROUPS_RECS.Type.ValueType enumeration. Every row read through Type must therefore
  * hold a valid member name.
+ *
+ * A record ties a group to an element, and the element is named by Type and Id together.
+ * SelectByGroup, SelectByElement and FindInGroup search a list of records by these keys. They match
+ * the type through HasType, which does not parse the stored text, so a row with an unknown type is
+ * passed over by a search and does not break it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +42,62 @@
             if ( (dataView == null) || (dataView.Table.TableName != ELLELIX_SRVT_GROUPS_RECS.TableName) )
                 return list;
 
+            // The list keeps the order of the view. FindInGroup returns the first match, so its
+            // result depends on this order.
             foreach (DataRowView row in dataView)
                 list.Add( new ELLELIX_SRVT_GROUPS_RECS_Entity( row.Row ) );
 
             return list;
+        }
+
+        /// <summary>
+        /// Возвращает записи указанной группы в порядке исходного списка
+        /// </summary>
+        /// <param name="records">Список записей</param>
+        /// <param name="groupId">Идентификатор группы</param>
+        public static List<ELLELIX_SRVT_GROUPS_RECS_Entity> SelectByGroup(
+            List<ELLELIX_SRVT_GROUPS_RECS_Entity> records, decimal groupId )
+        {
+            List<ELLELIX_SRVT_GROUPS_RECS_Entity> list = new List<ELLELIX_SRVT_GROUPS_RECS_Entity>( );
+            foreach (ELLELIX_SRVT_GROUPS_RECS_Entity record in records)
+                if ( record.GroupId == groupId )
+                    list.Add( record );
+
+            return list;
+        }
+
+        /// <summary>
+        /// Возвращает записи всех групп, которые ссылаются на указанный элемент
+        /// </summary>
+        /// <param name="records">Список записей</param>
+        /// <param name="type">Тип элемента</param>
+        /// <param name="id">Идентификатор элемента</param>
+        public static List<ELLELIX_SRVT_GROUPS_RECS_Entity> SelectByElement(
+            List<ELLELIX_SRVT_GROUPS_RECS_Entity> records, ELLELIX_SRVT_GROUPS_RECS.Type.ValueType type, decimal id )
+        {
+            List<ELLELIX_SRVT_GROUPS_RECS_Entity> list = new List<ELLELIX_SRVT_GROUPS_RECS_Entity>( );
+            foreach (ELLELIX_SRVT_GROUPS_RECS_Entity record in records)
+                if ( record.RefersTo( type, id ) )
+                    list.Add( record );
+
+            return list;
+        }
+
+        /// <summary>
+        /// Возвращает первую запись группы, которая ссылается на указанный элемент, или null
+        /// </summary>
+        /// <param name="records">Список записей</param>
+        /// <param name="groupId">Идентификатор группы</param>
+        /// <param name="type">Тип элемента</param>
+        /// <param name="id">Идентификатор элемента</param>
+        public static ELLELIX_SRVT_GROUPS_RECS_Entity FindInGroup( List<ELLELIX_SRVT_GROUPS_RECS_Entity> records,
+            decimal groupId, ELLELIX_SRVT_GROUPS_RECS.Type.ValueType type, decimal id )
+        {
+            foreach (ELLELIX_SRVT_GROUPS_RECS_Entity record in records)
+                if ( (record.GroupId == groupId) && record.RefersTo( type, id ) )
+                    return record;
+
+            return null;
         }
 
         /// <summary>
@@ -84,7 +141,7 @@
             {
                 // Parsing ignores case, so stored text that differs only in letter case from a
                 // member name still maps. Unknown text or null makes Enum.Parse throw, so reading
-                // Type on such a row fails.
+                // Type on such a row fails. HasType answers false for such a row instead.
                 return (ELLELIX_SRVT_GROUPS_RECS.Type.ValueType) Enum.Parse(
                     typeof( ELLELIX_SRVT_GROUPS_RECS.Type.ValueType ),
                     m_row.GetString( ELLELIX_SRVT_GROUPS_RECS.Type.ColumnName, RowVersion ),
@@ -98,6 +155,19 @@
         }
 
         /// <summary>
+        /// Проверяет тип записи. Для неизвестного или пустого типа возвращает false.
+        /// </summary>
+        /// <param name="type">Ожидаемый тип</param>
+        public bool HasType( ELLELIX_SRVT_GROUPS_RECS.Type.ValueType type )
+        {
+            // Compares member names the way the Type getter reads them: letter case and
+            // surrounding white space do not matter.
+            string text = m_row.GetString( ELLELIX_SRVT_GROUPS_RECS.Type.ColumnName, RowVersion );
+            return (text != null)
+                && string.Equals( text.Trim( ), type.ToString( ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Возвращает или задает HardwareSourceID
         /// </summary>
         public decimal HardwareSourceId
@@ -127,5 +197,16 @@
                 m_row[ ELLELIX_SRVT_GROUPS_RECS.Id.ColumnName ] = value;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что запись ссылается на указанный элемент
+        /// </summary>
+        /// <param name="type">Тип элемента</param>
+        /// <param name="id">Идентификатор элемента</param>
+        public bool RefersTo( ELLELIX_SRVT_GROUPS_RECS.Type.ValueType type, decimal id )
+        {
+            // Id alone does not name an element, the type has to match as well.
+            return (Id == id) && HasType( type );
+        }
     }
 }
